Serialize and Deserialize in DbLpOhInjectionBinaryFormatter each spell out the whole stream layout: the parent fields, the overhead byte ranges, the default values and the path signal labels. The stream has no field names, so if someone changes the order or a formatter in one method and forgets the other, every later read is silently wrong. The layout should be stated once and used for both directions. The numbers of the three commands are also scattered as bare literals and should be declared together. Stored bytes, command contents and exceptions must stay exactly as they are.

Deserialize and Serialize each carry a full copy of the same layout. Both build a DbObjectBinaryFormatter for the common fields, then a dictionary formatter for OverheadByteValues, then one for OverheadByteDefaultValues, and finally a list formatter for PathSignalLabel. Apart from the comments, the two copies differ only in whether they call Deserialize with a reader or Serialize with a writer.

That duplication matters because of the stream itself. The header comment says that the stream carries no field names, and it warns that adding or moving a part on one side only shifts every later read. So the only thing that keeps the two methods compatible is a maintainer remembering to touch both. The compiler cannot help, because all four formatters are used through IDbBinaryFormatter and every part is passed as an object.

Consider what a one-sided slip would do. Suppose Serialize wrote the default values before the ranges, while Deserialize still read the ranges first. The range formatter would then start on bytes that hold an ID and a plain byte, and it would take them for the beginning of a DbDataValidRange. Depending on the values, this either fails somewhere later or fills the object with wrong data. The same happens if only one side gets a different element formatter.

The order should therefore exist in one place, with the direction as the only thing that varies. I want a private method, ProcessStreamParts, that takes the DbLpOhInjection and a callback. It calls the callback once per part, passing the formatter for that part and the object to read into or write from. Deserialize supplies a callback that calls formatter.Deserialize, and Serialize supplies one that calls formatter.Serialize.

I prefer a callback to a list of part descriptions. A list would need a small class that pairs each formatter with a selector for its property, and it would tend to build all formatters before the first part is processed. With a callback, the sequence of work stays as it is now: the parent part is handled completely before CreateByteBinaryFormatter is called, and each collection property is read only when its turn comes. An Action with two parameters from the standard library is enough, so no new type is needed.

Another option is to keep the formatters in fields and create them in the constructor, so that both methods share the instances. That would remove some repetition, but the order of the calls would still be written twice, which is the real weakness. It would also drop a property that the present comment in Deserialize states: a new parent formatter is built on each call, so no state carries over. ProcessStreamParts keeps building its formatters per call.

The stored format must not move, because existing data probably depends on it. In the new method the parts come as the common fields, then OverheadByteValues, then OverheadByteDefaultValues, then PathSignalLabel. The generic arguments and constructor arguments are the ones used today, including the shared enum formatter for both maps and the shared byte formatter. The reader or writer, the serialization configuration and the polymorphic formatter go through unchanged, because the lambdas capture them.

The type check stays in each of the two methods, ahead of the call to the shared method. If a caller passes a string, Guard.Throw still gets an InvalidCastException with the text "Could not cast System.String into DbLpOhInjection", and no part has been processed by then. Moving the check into the shared method would shorten the code a little more, but it has nothing to do with the order of the stream, so I leave it alone.

One detail in the reading direction deserves care. The collections are filled in place, and the properties are not reassigned. Passing injection.OverheadByteValues to the callback hands over the same object that is passed to Deserialize today, so the entries still land in the collection that the DbLpOhInjection already holds. The same is true of the default values and the signal label list. I keep a comment about this in the shared method, since it now speaks for both directions.

The command numbers are a smaller form of the same problem. CreatePathSignalLabelCommand uses 200, CreateSetOverheadByteValueCommand uses 201 and CreateRestoreOhByteDefaultValueCommand uses 202, each as a literal inside its own method. A comment in the first method has to mention the numbers of the other two to explain that they are distinct. Three private constants next to each other make that visible without the cross-reference.

I declare the constants as int. The literals are int constants as well, and a constant int that fits converts implicitly to a narrower integral parameter just as the literal does, so the call to the DbCommandBinaryWriter constructor resolves the same way. For a set command with an ID that casts to 3 and a value of 0x40, the writer gets number 201 today and the payload is 03 followed by 40. With the constant, the number is still 201 and the payload is still 03 then 40. A restore for the same ID uses number 202 and writes only 03, before and after.

Nothing changes for callers. DbLpOhInjectionCtrl creates this formatter as its command factory with a new PrimitiveBinaryFormatterFactory and an object ID, and TAFgLoTx puts one into a DbObjectFormatterPair. Both depend only on the constructor and the interfaces, and those keep their signatures. The new method and the constants are private.

The comments have to follow the code. The header tells maintainers that both methods must keep the same order, which stops being their duty once the order is shared. What remains true is that adding or moving a part changes the stored format, so data written earlier would no longer read correctly. I say that in the header and at the shared method, because a single definition makes such a change easier to make, though not safer for existing data.

A test should pin the bytes and not only a round trip, since a round trip would still pass if both directions moved together. It should serialize an injection with at least one range, one default value and one signal label, and compare the result with bytes captured from the present code. Then it should deserialize those bytes and check all three collections. A second test should check the three commands for their numbers 200, 201 and 202 and their payloads, and a third should pass an object of another type in both directions and expect the InvalidCastException.

@@ -1,11 +1,11 @@
 /*
  * Converts a DbLpOhInjection to and from the database binary stream, and builds the serialized
- * commands that change its path signal label and overhead bytes. Serialize and Deserialize first
- * hand the fields common to database objects to a DbObjectBinaryFormatter. They then process the
- * overhead byte value ranges, the default byte values and the path signal label list, in that
- * fixed order. The stream carries no field names, so both methods must keep the same order of
- * parts: adding or moving a part on one side only shifts every later read. The parent formatter
- * and every command writer use the object ID given to the constructor.
+ * commands that change its path signal label and overhead bytes. ProcessStreamParts states the
+ * parts of the stream in their fixed order: the fields common to database objects, the overhead
+ * byte value ranges, the default byte values and the path signal label list. Serialize and
+ * Deserialize both go through it, so they always agree on the order. The stream carries no field
+ * names, so adding or moving a part changes the stored format. The parent formatter and every
+ * command writer use the object ID given to the constructor.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -19,6 +19,12 @@
   public class DbLpOhInjectionBinaryFormatter :
     IDbObjectBinaryFormatter<DbLpOhInjection>, IDbLpOhInjectionCommand
   {
+    // Each command writer gets the object ID and one of these numbers, which keep the three
+    // commands distinct. They are part of the command format, so existing numbers must not change.
+    private const int PathSignalLabelCommandId = 200;
+    private const int SetOverheadByteValueCommandId = 201;
+    private const int RestoreOhByteDefaultValueCommandId = 202;
+
     /// <summary>
     /// Identifies the database object; it is passed to the parent formatter and to each command
     /// writer, so commands are addressed to this object.
@@ -56,6 +62,46 @@
 
     #endregion
 
+    #region Stream layout
+
+    /// <summary>
+    /// Calls process once for each part of the stream, in the order in which the parts are stored.
+    /// It passes the formatter of the part and the object to read into or write from. Serialize and
+    /// Deserialize both use this method, so the order is decided here alone. Adding or moving a
+    /// part changes the stored format.
+    /// </summary>
+    private void ProcessStreamParts(DbLpOhInjection injection, Action<IDbBinaryFormatter, object> process)
+    {
+      // The fields common to database objects come first. All formatters are built on each call, so
+      // no state carries over between calls.
+      process(new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID), injection);
+
+      var byteFormatter = m_primitiveFormatterFactory.CreateByteBinaryFormatter();
+      var dbDataValidRangeByteFormatter = new DbDataValidRangeBinaryFormatter<byte>(
+        m_primitiveFormatterFactory, byteFormatter);
+      var enumBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<LowPathOverheadByteId>();
+      // A map from each overhead byte ID, stored as one enum byte, to a DbDataValidRange of byte.
+      // Reading fills the existing collection; the property itself is never reassigned.
+      process(
+        new DictionaryContainerBinaryFormatter<LowPathOverheadByteId, DbDataValidRange<byte>>(
+          m_primitiveFormatterFactory, enumBinaryFormatter, dbDataValidRangeByteFormatter),
+        injection.OverheadByteValues);
+      // A second map with the same keys but a plain byte per ID, which holds the default values.
+      process(
+        new DictionaryBinaryFormatter<LowPathOverheadByteId, byte>(
+          m_primitiveFormatterFactory, enumBinaryFormatter, byteFormatter),
+        injection.OverheadByteDefaultValues);
+
+      // The last part is a data-valid list of VtSignalLabel values, each stored as one enum byte.
+      var vtSignalLabelFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<VtSignalLabel>();
+      process(
+        new DbDataValidListBinaryFormatter<VtSignalLabel>(
+          m_primitiveFormatterFactory, vtSignalLabelFormatter),
+        injection.PathSignalLabel);
+    }
+
+    #endregion
+
     #region IDbBinaryFormatter Members
 
     /// <summary>
@@ -77,34 +123,8 @@
       {
         Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbLpOhInjection", (object)obj.GetType())));
       }
-      // Parent fields are read first because Serialize writes them first. A new parent formatter
-      // is built on each call, so no state carries over between calls.
-      IDbBinaryFormatter parentBinaryFormatter = 
-        new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-      parentBinaryFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-      var byteFormatter = m_primitiveFormatterFactory.CreateByteBinaryFormatter();
-      var dbDataValidRangeByteFormatter = new DbDataValidRangeBinaryFormatter<byte>(
-        m_primitiveFormatterFactory, byteFormatter);
-      var enumBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<LowPathOverheadByteId>();
-      // Reads a map from each overhead byte ID, stored as one enum byte, to a DbDataValidRange of
-      // byte. The entries go into the existing OverheadByteValues collection; the property itself
-      // is never reassigned.
-      IDbBinaryFormatter dictionaryDataValidRoverFormatter =
-        new DictionaryContainerBinaryFormatter<LowPathOverheadByteId, DbDataValidRange<byte>>(
-          m_primitiveFormatterFactory, enumBinaryFormatter, dbDataValidRangeByteFormatter);
-      dictionaryDataValidRoverFormatter.Deserialize(derivedType.OverheadByteValues, reader, serializationConfiguration,  polymorphicFormatter);
-      // A second map with the same keys but a plain byte per ID, matching the default values that
-      // Serialize writes after the ranges.
-      IDbBinaryFormatter dictionaryByteFormatter = new DictionaryBinaryFormatter<LowPathOverheadByteId, byte>(
-        m_primitiveFormatterFactory, enumBinaryFormatter, byteFormatter);
-      dictionaryByteFormatter.Deserialize(derivedType.OverheadByteDefaultValues, reader, serializationConfiguration, polymorphicFormatter);
-
-      var vtSignalLabelFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<VtSignalLabel>();
-      // The last part is a data-valid list of VtSignalLabel values, each stored as one enum byte.
-      IDbBinaryFormatter dataValidListFormatter = new DbDataValidListBinaryFormatter<VtSignalLabel>(
-        m_primitiveFormatterFactory, vtSignalLabelFormatter);
-      dataValidListFormatter.Deserialize(derivedType.PathSignalLabel, reader, serializationConfiguration, polymorphicFormatter);
+      ProcessStreamParts(derivedType, (formatter, part) =>
+        formatter.Deserialize(part, reader, serializationConfiguration, polymorphicFormatter));
     }
 
     void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration,
@@ -115,28 +135,8 @@
       {
         Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbLpOhInjection", (object) obj.GetType())));
       }
-      // Uses the same order as Deserialize: parent fields, value ranges, default values, then the
-      // signal label list.
-      IDbBinaryFormatter parentBinaryFormatter = 
-        new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-      parentBinaryFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-
-      var byteFormatter = m_primitiveFormatterFactory.CreateByteBinaryFormatter();
-      var dbDataValidRangeByteFormatter = new DbDataValidRangeBinaryFormatter<byte>(
-        m_primitiveFormatterFactory, byteFormatter);
-      var enumBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<LowPathOverheadByteId>();
-      IDbBinaryFormatter dictionaryDataValidRoverFormatter =
-        new DictionaryContainerBinaryFormatter<LowPathOverheadByteId, DbDataValidRange<byte>>(
-          m_primitiveFormatterFactory, enumBinaryFormatter, dbDataValidRangeByteFormatter);
-      dictionaryDataValidRoverFormatter.Serialize(derivedType.OverheadByteValues, writer, serializationConfiguration, polymorphicFormatter);
-      IDbBinaryFormatter dictionaryByteFormatter = new DictionaryBinaryFormatter<LowPathOverheadByteId, byte>(
-        m_primitiveFormatterFactory, enumBinaryFormatter, byteFormatter);
-      dictionaryByteFormatter.Serialize(derivedType.OverheadByteDefaultValues, writer, serializationConfiguration, polymorphicFormatter);
-
-      var vtSignalLabelFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<VtSignalLabel>();
-      IDbBinaryFormatter dataValidListFormatter = new DbDataValidListBinaryFormatter<VtSignalLabel>(
-        m_primitiveFormatterFactory, vtSignalLabelFormatter);
-      dataValidListFormatter.Serialize(derivedType.PathSignalLabel, writer, serializationConfiguration, polymorphicFormatter);
+      ProcessStreamParts(derivedType, (formatter, part) =>
+        formatter.Serialize(part, writer, serializationConfiguration, polymorphicFormatter));
     }
 
     #endregion
@@ -145,9 +145,7 @@
 
     public ISerializedCommand CreatePathSignalLabelCommand(VtSignalLabel pathSignalLabel)
     {
-      // Each command writer gets this object ID and its own constant: 200 here, 201 and 202 below.
-      // This keeps the three commands distinct.
-      var writer = new DbCommandBinaryWriter(m_dbObjectID, 200);
+      var writer = new DbCommandBinaryWriter(m_dbObjectID, PathSignalLabelCommandId);
       // The label enum is cast to a byte and written as a single byte.
       writer.Write((byte)pathSignalLabel);
       return writer.Command;
@@ -155,7 +153,7 @@
 
     public ISerializedCommand CreateSetOverheadByteValueCommand(LowPathOverheadByteId byteId, byte byteValue)
     {
-      var writer = new DbCommandBinaryWriter(m_dbObjectID, 201);
+      var writer = new DbCommandBinaryWriter(m_dbObjectID, SetOverheadByteValueCommandId);
       // The ID byte comes first, then the value byte. For an ID cast to 3 and a value of 0x40, the
       // bytes written are 03 then 40.
       writer.Write((byte)byteId);
@@ -166,7 +164,7 @@
     public ISerializedCommand CreateRestoreOhByteDefaultValueCommand(LowPathOverheadByteId byteId)
     {
       // Only the ID byte is written; a restore sends no value.
-      var writer = new DbCommandBinaryWriter(m_dbObjectID, 202);
+      var writer = new DbCommandBinaryWriter(m_dbObjectID, RestoreOhByteDefaultValueCommandId);
       writer.Write((byte)byteId);
       return writer.Command;
     }
